When an upgrade adds a sort position to test variants, test case variants and preset value groups, every row already in those tables is left without one, so old data has no defined order until someone sets it by hand. Existing rows should get a sensible starting order, following their age. Test variants are numbered across the table from 0, and groups within their preset from 0. Test case variants are numbered within their test case from 1, because 0 belongs to the primary variant. Databases that already have the position must keep whatever they hold.

Steps 063, 065 and 070 do the same thing for three tables: each checks whether OrderPosition exists and, if not, adds it as a nullable INTEGER. Nothing writes to the new column after the ALTER TABLE in any of them, so SQL Server leaves NULL in every row that was there before. The comments say so openly; the one in step 063 says existing variants stay NULL until something writes a position. A column that exists to hold an order therefore carries none for exactly the data the upgrade is meant to bring along.

The moment the column is created is the right time to fill it, because every value is then known to be NULL and no user choice can be overwritten. So I put the numbering inside the existing guards, directly after the ALTER TABLE. Running it outside the guard for rows that are still NULL would also reach databases upgraded earlier, but it could mix new numbers with positions people have since assigned, and a rerun would change data again wherever a row had since been left NULL. Leaving those databases alone is the safer choice.

For the order itself I use ID. These rows have no other ordering that the steps can rely on, and ascending ID is a fair stand-in for age. It is also deterministic, so two upgrades of the same database give the same result. The groups table probably receives its rows in group number order when older preset values are migrated, in which case ID order also keeps the old group sequence; that is worth confirming against the migration step.

The scope of the numbering differs per table. Groups belong to a preset through TestVariantPresetID and test case variants to a test case through TestCaseID, so their counts restart for each owner. For TestVariants I know of no owner column to rely on, so I number the table as one sequence. Even if the variants do turn out to be split among owners, a table-wide sequence still sorts each subset correctly, only with gaps. Rows whose owner is NULL fall into one partition together, which is harmless.

The start value matters for test case variants. The comment in step 065 says that step 064 writes 0 for the variants it creates, and those are the primary ones. If the older variants also started at 0, each test case would have two rows competing for first place. Starting them at 1 leaves 0 free and puts the primary variant ahead. The other two tables have no such reservation that I know of, so they start at 0.

Take test case 12 with variants 4 and 7, and test case 15 with variant 9. Under the present lines all three end up with NULL. Under the new ones, 4 gets 1, 7 gets 2 and 9 gets 1. For groups 1 and 2 in preset 3 and group 3 in preset 5, three NULLs become 0, 1 and 0. Test variants 2, 5 and 6 become 0, 1 and 2. An empty table simply has nothing to update.

All three steps need the same statement with a different table, owner and start, so I write it once as a private helper. ROW_NUMBER in a derived table lets SQL Server number everything in a single UPDATE, whereas loading entities and storing each one would cost a round trip per row and depend on the object layer matching a half-upgraded schema. The helper puts identifiers straight into the SQL text, which is fine because every caller passes fixed names. It returns nothing, so the file comment claiming that each method performs a version and returns true has to speak of steps instead, and the three comments about NULL need to describe the numbering.

A test should start from tables without the column, run each step and check the exact positions, including the restart per owner and the start at 1 for test case variants. It should then change one position, rerun the step and confirm that the changed value survives. Running step 064 on a test case with older variants should leave its new primary variant alone at 0. I also want to check that TestVariants has an ID column like the others, since the numbering sorts by it.

@@ -1,5 +1,5 @@
 /*
- * Each method brings a project's SQL Server database to one numbered schema version by running DDL
+ * Each step brings a project's SQL Server database to one numbered schema version by running DDL
  * and data updates through _project.DataQuerier, and each returns true. Most steps first check
  * whether the column, table or constraint already exists, so a repeated run skips work that is
  * already done. Several steps call other steps before doing their own work, for example 064 calls
@@ -231,12 +231,14 @@
     [System.Reflection.Obfuscation(Exclude = true)]
 	private object performUpdateToVersion063()
 	{
-		// OrderPosition is added as a nullable INTEGER, so existing variants start with NULL until
-		// something writes a position.
+		// OrderPosition is added as a nullable INTEGER. Existing variants are numbered from 0 across
+		// the whole table, only when the column is first created.
 		if (!_project.DataQuerier.ContainsTableColumn("[TestVariants]", "[OrderPosition]"))
 		{
 			_project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[TestVariants]
                     ADD [OrderPosition] INTEGER");
+
+			initializeOrderPositions("[TestVariants]", null, 0);
 		}
 
 		// The old UICategoryName column is dropped whenever it is present, and any data in it is
@@ -318,12 +320,14 @@
     [System.Reflection.Obfuscation(Exclude = true)]
 	private object performUpdateToVersion065()
 	{
-		// Existing variants get NULL in the new column; step 064 writes 0 only for the variants it
-		// creates.
+		// Existing variants are numbered from 1 within their test case, because step 064 writes 0
+		// for the primary variants it creates.
 		if (!_project.DataQuerier.ContainsTableColumn("[TestCaseVariants]", "[OrderPosition]"))
 		{
 			_project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[TestCaseVariants]
                     ADD [OrderPosition] INTEGER");
+
+			initializeOrderPositions("[TestCaseVariants]", "[TestCaseID]", 1);
 		}
 
 		return true;
@@ -582,11 +586,14 @@
     [System.Reflection.Obfuscation(Exclude = true)]
 	private object performUpdateToVersion070()
 	{
-		// Groups get a nullable position, and existing groups start with NULL.
+		// Groups get a nullable position, and existing groups are numbered from 0 within their
+		// preset.
 		if (!_project.DataQuerier.ContainsTableColumn("[TestVariantPresetValueGroups]", "[OrderPosition]"))
 		{
 			_project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[TestVariantPresetValueGroups]
                     ADD [OrderPosition] INTEGER");
+
+			initializeOrderPositions("[TestVariantPresetValueGroups]", "[TestVariantPresetID]", 0);
 		}
 
 		return true;
@@ -901,4 +908,30 @@
 		// found the table already there.
 		return true;
 	}
+
+/// <summary>
+/// Numbers all rows of a table in its OrderPosition column, in ascending order of their ID.
+/// </summary>
+	private void initializeOrderPositions(
+		string tableName,
+		string ownerColumnName,
+		int firstPosition)
+	{
+		// With an owner column the numbering restarts for each owner; without one the whole table
+		// is a single sequence.
+		string partitionClause = ownerColumnName == null
+			? string.Empty
+			: $"PARTITION BY {ownerColumnName} ";
+
+		// This overwrites every position, so it is meant only for a column that was just created.
+		_project.DataQuerier.ExecuteNonQuery(
+			$@"UPDATE [Numbered]
+                SET [OrderPosition] = [NewPosition]
+                FROM
+                (
+                    SELECT [OrderPosition],
+                        ROW_NUMBER() OVER ({partitionClause}ORDER BY [ID]) - 1 + {firstPosition} AS [NewPosition]
+                    FROM {tableName}
+                ) AS [Numbered]");
+	}
 }
